The rw_request_service command trusts its two service parameters blindly. A count that is not a number from 0 to 255 makes the handler throw instead of answering. A count that disagrees with the service code list is passed straight to the reader. The comment beside the parsing even admits the two are never compared. Such requests should be rejected up front with an ordinary failure response, so the caller gets a clear answer and the card is never asked about a malformed service list. Valid requests and genuine card failures must come back exactly as they do now.

Today ExecuteCommand reads number_of_services with byte.Parse and decodes service_code_list with Utils.String.Hex2Bytes. It hands both straight to api.RwRequestService. The comment right above the decode says the count and the list are not checked against each other. So a request claiming three services but carrying one code reaches the reader with a count that overstates the list. Depending on how the API reads the list, that probably means reading past the array or sending garbage to the card. There is a second weakness. byte.Parse throws on text such as "abc" or "300". The handler then produces no response line at all, only an exception for whatever invoked the function registered as "rw_request_service".

A FeliCa service code takes two bytes, the same width the success branch already assumes for each key version. The decoded list is therefore consistent only when its length is exactly number_of_services * 2. I want to compare the decoded byte array rather than the hex text. That keeps Hex2Bytes as the single authority on what hex it accepts. If it tolerates separators or other formatting, those requests still work as long as they decode to the right number of bytes. For the count I switch to byte.TryParse. It uses the same default number style as byte.Parse, so every count accepted today is still accepted, and it reports failure instead of throwing.

A rejected request has to answer in the shape the client already understands: status "false" and an error_code of three comma-separated fields. The API failure branch fills it from api.felicaError[0], api.rwError[0] and a literal "0". Those first two come from the last API call, which never happens here, so echoing them would be stale. I use "0" for both and put "1" in the third field, which this command always sends as "0" today. That makes a rejected request distinguishable from a card error without adding a new element to the XML. The value lives in a private constant, InvalidRequestError, so its meaning is stated once.

The early return needs the same serialization tail as the normal path: SerializeToXml, then RemoveXmlDeclaration and RemoveXmlScheme, then the trailing newline. Copying those lines into a second exit would let the two drift apart. So I move them into a private SerializeResponse helper that ExecuteCommand also uses. Its body is the existing lines unchanged, so normal responses are byte-for-byte what they are now. A small InvalidRequest helper builds the failure action and routes it through SerializeResponse. I keep the existing if/else around ReturnValue untouched. The success echo and the key version trimming are not part of this problem.

Some examples. With number_of_services "2" and service_code_list "090F1008", the list decodes to 4 bytes, which equals 2 * 2. The reader is called exactly as before, and success or failure looks the same as today. With "3" and "090F", the list decodes to 2 bytes against an expected 6. Today that goes to the reader. Now the answer is status "false" with error_code "0,0,1", and FeliCaApi.GetInstance is not even reached. With "abc" or "300", byte.Parse currently throws a FormatException or an OverflowException. Now each gets the same "0,0,1" failure line.

There are edge cases. A count of "0" with an empty list decodes to zero bytes, which matches. It goes to the reader as it does now, since I am only enforcing consistency, not a minimum. The key version buffer stays at 510 bytes, which already covers the largest count a byte allows. The header comment describes failures as carrying only status and error code. That remains true, but I extend it to say that malformed counts are rejected before the card is asked. The comment that admits the missing check becomes false, so it is replaced.

Tests should pin down several cases. A matching count and list still reach the API and return the full echoed response. A count one higher or lower than the list yields "0,0,1" with no other response fields set. Non-numeric and out-of-range counts yield the same line rather than an exception. A genuine API failure still reports felicaError, rwError and "0", and every response still ends with a single newline and no XML declaration.

@@ -3,6 +3,8 @@
  * service code list are decoded, and RwRequestService fills a result count and a key version
  * buffer. On success the response carries the request values plus the key versions trimmed to the
  * returned count. On failure only the status and error code are set, with no parameters echoed.
+ * A service count that does not parse, or does not match the decoded code list at two bytes per
+ * service, is answered as a failure without the card being asked.
  */
 using FeliCaProxyService.Access.SDKforFeliCa;
 using FeliCaProxyService.Utils;
@@ -13,6 +15,9 @@
 {
     class RwRequestService
     {
+        // Third error_code field for a request rejected before it reaches the reader.
+        private const string InvalidRequestError = "1";
+
         public static string ExecuteCommand(string xmlRequestString)
         {
             RwRequestServiceRequestAction request_action = (RwRequestServiceRequestAction)Utils.Xml.DeserializeFromXml(typeof(RwRequestServiceRequestAction), xmlRequestString);
@@ -21,10 +26,18 @@
             byte[] idm = Utils.String.Hex2Bytes(request_action.parameters.idm);
 
             // services
-            byte number_of_services = byte.Parse(request_action.parameters.number_of_services);
-            // Passed as decoded bytes alongside the separately parsed count; the two are not
-            // checked against each other here.
+            byte number_of_services;
+            if (!byte.TryParse(request_action.parameters.number_of_services, out number_of_services))
+            {
+                return InvalidRequest();
+            }
+            // Each service code occupies two bytes, so the decoded list must match the count
+            // exactly; a mismatch is rejected before the card is asked anything.
             byte[] service_code_list = Utils.String.Hex2Bytes(request_action.parameters.service_code_list);
+            if (service_code_list.Length != number_of_services * 2)
+            {
+                return InvalidRequest();
+            }
             byte[] result_number_of_services = new byte[1];
 
             // key_versions
@@ -52,6 +65,19 @@
 
                 response_action.responses.error_code = string.Format("{0},{1},{2}", api.felicaError[0], api.rwError[0], "0");
             }
+            return SerializeResponse(response_action);
+        }
+
+        private static string InvalidRequest()
+        {
+            RwRequestServiceResponseAction response_action = new RwRequestServiceResponseAction();
+            response_action.status = "false";
+            response_action.responses.error_code = string.Format("{0},{1},{2}", "0", "0", InvalidRequestError);
+            return SerializeResponse(response_action);
+        }
+
+        private static string SerializeResponse(RwRequestServiceResponseAction response_action)
+        {
             string responseString = Utils.Xml.SerializeToXml(typeof(RwRequestServiceResponseAction), response_action);
 
             // normal method not use
